The new-unit effect is scaled wrongly on screens other than 720x1280, in two ways. First, the scale is computed with integer division, so any widget size that is not an exact multiple of the base loses its fraction. A 1000-wide widget gives 138 instead of about 138.89. Second, the scale is only applied when the widget's size changes after the scene wakes. If the widget already has its final size at that point, the effect keeps its authored scale and never matches the screen. The effect should be scaled to the exact widget proportions from the first frame.

Today the effect scaling lives entirely in Update. It compares m_screeen with the current width and height of m_EffectWidget. When they differ, it computes x as width * 100 / 720 and y as height * 100 / 1280, writes those into m_UnitEffect's local scale with a z of 100, and records the new size in m_screeen. Awake seeds m_screeen with the widget's size at wake time.

The first weakness is the arithmetic. UIWidget width and height are ints, and 100, 720 and 1280 are int literals, so both expressions are evaluated entirely in integer arithmetic. Only the truncated result is converted to float. The comment above those lines even says so: a width of 1080 gives 150, but a width of 1000 gives 138 when the true proportion is 138.888. The same happens on the height axis: a height of 2000 gives 156 rather than 156.25. The effect ends up slightly smaller than the screen on any size that is not a clean multiple of the base. Nothing in the scene needs whole-number scales, because localScale is a float vector, so the truncation is an accident of the literals rather than a choice.

The second weakness is about when scaling happens. Awake sets m_screeen to the widget's current size, which says "this size has already been applied" when nothing has been applied. If the widget keeps that size, the condition in Update never becomes true. m_UnitEffect then stays at whatever scale it was authored with. The example setup sizes the widget to Screen.width and Screen.height right after adding the component. Whether Awake sees that size or runs before the widget is even assigned depends on whether the object is active at that moment. On a device whose screen is already stable, the probable result is an effect that is never fitted at all.

I want the effect fitted to the widget's exact proportions, and fitted on the first frame regardless of whether the size ever changes afterwards. For the arithmetic, the fix is float division. I am moving the base width, base height and base scale into float constants, so the expression is float from the first multiplication. That also names the 720, 1280 and 100 that are currently bare literals, and it keeps the z component tied to the same base scale rather than to a separate 100f.

For the timing, I considered applying the scale directly in Awake. That would touch m_UnitEffect as well as m_EffectWidget at a point where, in the example setup, neither may be assigned yet. Awake already dereferences m_EffectWidget, and making it depend on more fields would only widen that risk. Instead, Awake now records a size no widget can have, (-1, -1). The existing comparison in Update then always fires on the first frame, when the fields are certainly wired up. A side effect is that Awake no longer reads the widget at all. A component added before its widget is assigned no longer fails there, which only removes a failure mode.

A separate boolean such as "scaled yet" would also work. But m_screeen already means "last size applied", and a sentinel fits that meaning without a second piece of state that could disagree with it. Widths and heights are never negative, so -1 cannot collide with a real size.

The scale computation moves into a small helper that takes the width and height, sets the local scale and records the applied size. Update calls it only when the size differs, exactly as now. Keeping the helper separate leaves the change-detection in Update easy to read. It also gives the comment about the arithmetic a natural home. The old comment inside Update describes integer division and its 138 result, which becomes false, so it is replaced by one that states the float behaviour. The m_screeen summary gains a sentence about the starting sentinel, and the file header's description of Update is extended to say the effect is fitted from the first frame.

m_screeen stays public and keeps its Vector2 type, so anything that inspects it still compiles. I also store it as a Vector2 directly instead of constructing a Vector3 and relying on the implicit conversion. The value is the same, and the intent is clearer.

Worked through with the new lines, a 1080x1920 widget gives x = 1080 * 100 / 720 = 150 and y = 1920 * 100 / 1280 = 150. That matches today, so clean multiples are unaffected. A 1000x2000 widget gives 138.888… and 156.25, where the present lines give 138 and 156. A widget already at 720x1280 when the scene wakes now gets an explicit scale of (100, 100, 100) on the first Update. Under the present lines it would keep the authored scale, because Awake claimed that size was already applied.

The unit queue, BuildNewUnit, BuildNextUnit, Inst and m_MoveScene are untouched. The callers that start the reveal or advance it see no difference. The only observable changes are the effect's local scale, now fractional where it used to be truncated, and the fact that it is now applied even without a size change.

A test should pin down three things. After the first Update, m_UnitEffect's local scale equals width * 100 / 720 and height * 100 / 1280 as floats; a 1000-wide widget should give 138.888 rather than 138. That first Update applies the scale even when the widget size is never changed after Awake. A later size change still rescales, and m_screeen then holds the new size. It would also be worth asserting that adding the component before assigning the widget no longer throws in Awake.

@@ -4,7 +4,8 @@
  * queue, and an empty queue sends the game back to the unit list. The displayed unit is a prefab
  * loaded by the id's obj name, frozen with UnitStop, scaled and handed to a UnitListItem, and its
  * localized name is then refreshed. Update separately keeps m_UnitEffect scaled to the effect
- * widget's current size.
+ * widget's current size, starting from the first frame, so the effect fits the screen even when
+ * the widget never changes size after the scene wakes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
 
     public UIWidget m_EffectWidget;
 
+    /// <summary>
+    /// The effect is authored for a 720x1280 screen at a local scale of 100.
+    /// </summary>
+    const float EFFECT_BASE_WIDTH = 720f;
+    const float EFFECT_BASE_HEIGHT = 1280f;
+    const float EFFECT_BASE_SCALE = 100f;
+
     private GameObject m_NewUnitObject;
 
     List<int> m_UnitList;
 
     /// <summary>
     /// Last widget size applied to the effect; Update rescales only when the widget differs from
-    /// it.
+    /// it. Starts at (-1, -1), a size no widget has, so the first Update always applies a scale.
     /// </summary>
     public Vector2 m_screeen;
     /// <summary>
@@ -44,7 +52,8 @@
     void Awake()
     {
         m_Instance = this;
-        m_screeen = new Vector3(m_EffectWidget.width, m_EffectWidget.height);
+        // Nothing has been applied yet; the first Update scales the effect to the widget.
+        m_screeen = new Vector2(-1f, -1f);
     }
 
     void Start()
@@ -59,13 +68,21 @@
     {
         if (m_screeen.x != m_EffectWidget.width || m_screeen.y != m_EffectWidget.height)
         {
-            // Scale is relative to a 720x1280 base at 100; width and height are ints, so this is
-            // integer division: width 1080 gives 150 and width 1000 gives 138.
-            float x = m_EffectWidget.width * 100 / 720;
-            float y = m_EffectWidget.height * 100 / 1280;
-            m_UnitEffect.transform.localScale = new Vector3(x, y, 100f);
-            m_screeen = new Vector3(m_EffectWidget.width, m_EffectWidget.height);
+            ApplyEffectScale(m_EffectWidget.width, m_EffectWidget.height);
         }
+    }
+
+    /// <summary>
+    /// Scales m_UnitEffect relative to the 720x1280 base at 100 and records the size it was
+    /// applied for. The base values are floats, so sizes that are not multiples of the base keep
+    /// their fraction: width 1080 gives 150 and width 1000 gives about 138.89.
+    /// </summary>
+    void ApplyEffectScale(int width, int height)
+    {
+        float x = width * EFFECT_BASE_SCALE / EFFECT_BASE_WIDTH;
+        float y = height * EFFECT_BASE_SCALE / EFFECT_BASE_HEIGHT;
+        m_UnitEffect.transform.localScale = new Vector3(x, y, EFFECT_BASE_SCALE);
+        m_screeen = new Vector2(width, height);
     }
 
     void OnEnable()
